The frequency-response sweep handles failures badly. A sampling rate that is not a number is only parsed on the worker thread once the first point's samples are in, where the exception kills the thread. If starting the FRA or reading samples fails, the sweep stops silently and the inputs stay disabled. A missing save folder is discovered only after the sweep. Per-point CSV failures are swallowed. Bad inputs should be rejected before anything starts. Any failure should end the sweep cleanly, re-enable the form and tell the user what went wrong. All save failures should be reported once, together, at the end.

The sweep is a chain of callbacks. btnStart_Click disables the inputs, stops monitoring and calls processFRANext. processFRANext calls StartFRA and spawns calculateFRThread. The worker hands samples to FrequencyResponse, whose callback stores the point and calls processFRANext again. Only processFRAEnd restores the form: it re-enables Start, the group boxes and monitoring. Any failure that breaks the chain before processFRAEnd runs leaves the page locked with monitoring off. That is the weakness I want to close.

The most direct case is the sampling rate. btnStart_Click validates the speed offset and amplitude with short.TryParse, but it never looks at tbSamplingRate. The text is read only inside the worker, at the moment high-speed communication stops, through Convert.ToInt32(tbSamplingRate.Text). Take a sampling rate text of "abc". Today StartFRA is sent and samples are collected. Then Convert.ToInt32 throws FormatException on a background thread with no handler, which in .NET probably takes the whole process down. A rate of "0" parses fine and is passed straight on to FrequencyResponse. I want to parse the rate once in btnStart_Click, require it to be positive, and store it in a field, m_samplingRate. With "abc" or "0", the user then gets the same STRING_INVALID_VALUE message as for the other inputs, plus the offending text, and no sweep state changes. Storing the value also means the worker no longer touches a text box from a non-UI thread. A product-change notification in the middle of the sweep can no longer switch the rate between points.

The save folder deserves the same early check. When chkSaveData is ticked and the folder does not exist, saveData fails for every point, and its bare catch swallows each failure. saveFRA then hits a DirectoryNotFoundException, which is an IOException, and shows ex.ToString(), a stack trace, only after the whole sweep. Take a folder path that does not exist and a 100-step sweep: today the user waits for all 100 points and then sees a raw exception, with no CSVs written. I want btnStart_Click to refuse to start when saving is on and the folder is empty or missing. The message names the path. I use Directory.Exists from System.IO, which is already imported.

A folder can still fail during a run, for example through access rights or a full disk. For that, I want the three save methods to stop either swallowing errors or showing raw dumps. Each will record "path: message" in a list, m_saveErrors, and processFRAEnd will show all entries in one message box. A per-point message box would block the callback thread once per frequency. Collecting the errors keeps that quietness during the run but loses nothing. saveFRA currently catches only IOException, so an UnauthorizedAccessException would escape out of processFRAEnd before the form is re-enabled. Widening it to Exception fixes that too. saveImage has no handler at all today, and it gets the same treatment. The comments on saveFRA and saveData that describe the old behaviour ("IO errors are shown in a message box", "Any exception is swallowed") become false and need rewording.

Next is StartFRA in processFRANext. If it throws on the first point, the exception goes back into btnStart_Click after the inputs have already been disabled. If it throws on a later point, it runs on whatever thread delivered resultCallback. Either way, processFRAEnd never runs. I will wrap only the StartFRA call. On failure, the handler records a message in m_errorMessage that includes the frequency, calls processFRAEnd and returns, so no worker thread is started.

The worker needs the same protection, but where the try block sits matters. StartCalculateFreqResp leads to resultCallback and then to processFRANext for the next point, possibly on the same thread. If I wrapped the whole loop including that call, an exception belonging to the next point could be caught here. processFRAEnd might then run while another worker is already collecting. So I will move the polling loop unchanged into its own method, collectSamples, with only the StartCalculateFreqResp call removed from it. calculateFRThread then becomes a small wrapper. It calls collectSamples inside try/catch, turning any exception into an error message and a call to processFRAEnd. After the try block, it calls StartCalculateFreqResp with m_samplingRate. Extracting the method also avoids re-indenting the loop, which carries the existing comment about duplicate samples exactly as it stands.

There is one more failure the worker can detect. If the drive never delivers channel 1 or channel 2 for a point, the loop still ends when HighSpeedCommStop is set, and it passes an empty array to FrequencyResponse. There is nothing to compute a gain or phase from, and whatever comes back would be plotted and saved as if it were a measurement. I will treat an empty command or feedback list as an error that names the frequency and both counts. For example, "No samples received at 10 Hz (command: 0, feedback: 0)." The sweep then ends. A missing GetHSIntervalSignal result, which would throw on listValues.Count, also falls into the catch now instead of killing the thread.

processFRAEnd itself needs to be robust, because it is the only way back. StopFRA can throw as well, and today that would skip StartMonitor and the Invoke that re-enables the form. I will wrap it and fold its message into m_errorMessage, either as the first error or appended on a new line after an earlier one, and then continue. Inside the Invoke, the label gets " Failed!" when m_errorMessage is set, ahead of the existing " Cancelled!" and " Completed!" branches. After the controls are re-enabled, the error and then the save-failure summary are shown with the form as owner. Showing them inside the Invoke means the boxes always appear on the UI thread, whichever thread ended the sweep. The summary comment on processFRAEnd gains the third label state and the message boxes.

Both new fields must be reset per run. btnStart_Click clears m_errorMessage and m_saveErrors next to the other resets. If it did not, an error from a previous sweep would mark a clean sweep as failed. The resets come after the validation returns, so a rejected start leaves the last run's state alone. The new fields carry summary comments in the style of the existing ones.

Some alternatives the code suggests are worse. One is to show MessageBox.Show(ex.ToString()) at each failure point, copying saveFRA's current style. That would show stack traces, would block a worker or callback thread, and would still not re-enable the form. Another is to let the worker catch everything and simply return. That stops the crash but leaves the page disabled, which is the exact symptom I want to remove. Routing every failure through processFRAEnd reuses the one path that already knows how to restore the form.

A few edge cases are worth checking. A sweep with zero steps still calls processFRAEnd at once and reports " Completed!", because m_errorMessage stays null. A stop request still wins over completion, but an error wins over a stop request in the label, since the error is the more useful thing to report. Only the first StartFRA or worker failure sets m_errorMessage, because the chain ends at that point; only a StopFRA failure appends to it. m_saveErrors is written from the callback thread and read inside processFRAEnd's Invoke. Those steps run one after another in the chain, so no locking is needed.

Tests should cover three things. An invalid or zero sampling rate and a missing save folder must each leave Start enabled and not call StartFRA. An exception from StartFRA or from GetHSIntervalSignal must end with Start enabled, monitoring restarted and the label ending in " Failed!". A sweep into a folder that becomes unwritable must produce one summary listing each file that failed, rather than a silent loss or one dialog per point.

@@ -69,6 +69,21 @@
         FrequencyResponse m_freqResp = null;
         short m_speedOffset = 0;
         short m_speedAmplitude = 0;
+        /// <summary>
+        /// Sampling rate read from tbSamplingRate when the sweep starts, so the worker thread
+        /// neither parses nor touches the text box.
+        /// </summary>
+        int m_samplingRate = 0;
+        /// <summary>
+        /// First error that ended the sweep early, or null. processFRAEnd reports it once the
+        /// inputs are enabled again.
+        /// </summary>
+        string m_errorMessage = null;
+        /// <summary>
+        /// One entry per file that could not be written during the sweep; processFRAEnd shows them
+        /// together instead of one message per file.
+        /// </summary>
+        List<string> m_saveErrors = new List<string>();
         #endregion Variable
 
       #region Property
@@ -161,14 +176,28 @@
       #region Proccess Related
       private void btnStart_Click(object sender, EventArgs e)
       {
-        // Both values must parse as short; otherwise a message is shown and no sweep state
-        // changes.
+        // Both values must parse as short, and the sampling rate as a positive int; otherwise a
+        // message is shown and no sweep state changes.
         if (!short.TryParse(tbSpeedOffset.Text, out m_speedOffset) || !short.TryParse(tbSpeedAmplitude.Text, out m_speedAmplitude))
         {
           MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE"));
           return;
         }
+        if (!int.TryParse(tbSamplingRate.Text, out m_samplingRate) || m_samplingRate <= 0)
+        {
+          MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE") + Environment.NewLine + "Sampling rate: " + tbSamplingRate.Text);
+          return;
+        }
+        // Saving needs an existing folder; checking it here keeps a bad path from surfacing only
+        // after the whole sweep has run.
+        if (chkSaveData.Checked && (string.IsNullOrEmpty(tbFolderPath.Text) || !Directory.Exists(tbFolderPath.Text)))
+        {
+          MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE") + Environment.NewLine + "Folder not found: " + tbFolderPath.Text);
+          return;
+        }
         m_currentFrequencyIndex = -1;
+        m_errorMessage = null;
+        m_saveErrors.Clear();
         m_completedSteps = 0;
         btnStart.Enabled = false;
         btnStop.Enabled = true;
@@ -221,7 +250,18 @@
             // Measurement time in seconds: 5 s up to 1 Hz, then falling linearly to about 1 s at
             // 20 Hz (10 Hz gives 3.11 s, sent as 3110 ms), and 1 s above 20 Hz.
             double measureTime = frequency <= 1 ? 5 : frequency <= 20 ? ((-0.21 * frequency) + 5.21) : 1;
-            ServiceAPI.GetInst().StartFRA(fraParams, (int)Math.Round(measureTime * 1000));
+            try
+            {
+              ServiceAPI.GetInst().StartFRA(fraParams, (int)Math.Round(measureTime * 1000));
+            }
+            catch (Exception ex)
+            {
+              // Letting this escape would leave the inputs disabled with no sweep running, so the
+              // sweep ends here and processFRAEnd reports the reason.
+              m_errorMessage = "Starting the FRA at " + frequency.ToString("0.###") + " Hz failed: " + ex.Message;
+              processFRAEnd();
+              return;
+            }
             // The first read window reaches back 2 s. Setting the stop time equal to the start
             // time makes the worker's first iteration read from that point up to now.
             m_dtRealStartTime = DateTime.Now.AddMilliseconds(-2000);
@@ -234,7 +274,9 @@
 
       /// <summary>
       /// UI changes go through Invoke. The label text is appended to, so the last percentage stays
-      /// visible before "Completed!" or "Cancelled!".
+      /// visible before "Completed!", "Cancelled!" or "Failed!". An error that ended the sweep and
+      /// any files that could not be saved are shown in message boxes after the inputs are enabled
+      /// again.
       /// </summary>
       private void processFRAEnd()
       {
@@ -246,12 +288,22 @@
           if(chkImage.Checked) saveImage(tbFolderPath.Text);
         }
 
-        // StopFRA is skipped when the app runs in disconnected mode.
-        if (!(bool)InfoCenter.GetInst().GetSettingsValue(SystemSettingsType.TYPE_DISCONNECTED)) ServiceAPI.GetInst().StopFRA();
+        // StopFRA is skipped when the app runs in disconnected mode. A failure here must not keep
+        // monitoring off and the inputs disabled, so it is only recorded.
+        try
+        {
+          if (!(bool)InfoCenter.GetInst().GetSettingsValue(SystemSettingsType.TYPE_DISCONNECTED)) ServiceAPI.GetInst().StopFRA();
+        }
+        catch (Exception ex)
+        {
+          string stopError = "Stopping the FRA failed: " + ex.Message;
+          m_errorMessage = m_errorMessage == null ? stopError : m_errorMessage + Environment.NewLine + stopError;
+        }
 
         PageManager.GetInst().StartMonitor();
         this.Invoke((MethodInvoker)delegate {
-          if (m_stop || PageManager.GetInst().IsConnected() == false) lblProgress.Text += " Cancelled!";
+          if (m_errorMessage != null) lblProgress.Text += " Failed!";
+          else if (m_stop || PageManager.GetInst().IsConnected() == false) lblProgress.Text += " Cancelled!";
           else lblProgress.Text += " Completed!";
 
           if(!(bool)InfoCenter.GetInst().GetSettingsValue(SystemSettingsType.TYPE_DISCONNECTED)) btnStart.Enabled = true;
@@ -260,6 +312,9 @@
           lblWaiting.Visible = false;
           groupBox2.Enabled = true;
           groupBox1.Enabled = true;
+
+          if (m_errorMessage != null) MessageBox.Show(this, m_errorMessage);
+          if (m_saveErrors.Count > 0) MessageBox.Show(this, "Some files could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, m_saveErrors.ToArray()));
         });
 
         synchronizedPanesControl1.EnableZoom(true);
@@ -298,12 +353,45 @@
 
 
       /// <summary>
+      /// Collects the samples for the current frequency and hands them to FrequencyResponse once.
+      /// An exception while reading, or a point where either channel delivered nothing, ends the
+      /// sweep through processFRAEnd with the reason instead of killing the thread and leaving the
+      /// inputs disabled.
+      /// </summary>
+      private void calculateFRThread()
+      {
+        double frequency = m_frequencyList[m_currentFrequencyIndex];
+
+        try
+        {
+          collectSamples();
+        }
+        catch (Exception ex)
+        {
+          m_errorMessage = "Reading samples at " + frequency.ToString("0.###") + " Hz failed: " + ex.Message;
+          processFRAEnd();
+          return;
+        }
+
+        // There is nothing to compute a gain and phase from, so the sweep stops here.
+        if (m_cmdDataList.Count == 0 || m_fbkDataList.Count == 0)
+        {
+          m_errorMessage = "No samples received at " + frequency.ToString("0.###") + " Hz (command: " + m_cmdDataList.Count + ", feedback: " + m_fbkDataList.Count + ").";
+          processFRAEnd();
+          return;
+        }
+
+        // Called outside the try block: the callback chain that follows belongs to the next point.
+        m_freqResp.StartCalculateFreqResp(m_cmdDataList.ToArray(), m_fbkDataList.ToArray(), m_samplingRate);
+      }
+
+      /// <summary>
       /// Polls the high-speed signal between the last stop time and now. When timestamps are equal
       /// it waits 100 ms. When nothing arrives it polls every 10 ms until
-      /// GlobalValues.HighSpeedCommStop is set, then hands the collected arrays to
-      /// FrequencyResponse once and exits. Channel ids other than 1 and 2 are ignored.
-      /// </summary>
-      private void calculateFRThread()
+      /// GlobalValues.HighSpeedCommStop is set, then returns. Channel ids other than 1 and 2 are
+      /// ignored.
+      /// </summary>
+      private void collectSamples()
       {
         List<TrendChannel> listValues = null;
         bool bEnd = false;
@@ -328,7 +416,6 @@
             if (GlobalValues.HighSpeedCommStop)
             {
               bEnd = true;
-              m_freqResp.StartCalculateFreqResp(m_cmdDataList.ToArray(), m_fbkDataList.ToArray(), Convert.ToInt32(tbSamplingRate.Text));
               continue;
             }
             else
@@ -357,8 +444,8 @@
 
       #region saving files
       /// <summary>
-      /// Overwrites FRA.csv in the chosen folder, adding a backslash separator if it is missing. IO
-      /// errors are shown in a message box.
+      /// Overwrites FRA.csv in the chosen folder, adding a backslash separator if it is missing. Any
+      /// failure is recorded in m_saveErrors and reported by processFRAEnd.
       /// </summary>
       private void saveFRA(string folderPath)
       {
@@ -387,9 +474,9 @@
             }
           }
         }
-        catch (IOException ex)
-        {
-          MessageBox.Show(ex.ToString());
+        catch (Exception ex)
+        {
+          m_saveErrors.Add(savePath + ": " + ex.Message);
         }
       }
 
@@ -402,7 +489,14 @@
         if (savePath.EndsWith("\\") == false) savePath += "\\";
         savePath += "FRA.png";
 
-        synchronizedPanesControl1.SaveImage(savePath);
+        try
+        {
+          synchronizedPanesControl1.SaveImage(savePath);
+        }
+        catch (Exception ex)
+        {
+          m_saveErrors.Add(savePath + ": " + ex.Message);
+        }
       }
 
       private void saveData(double freqency, string folderPath)
@@ -422,7 +516,7 @@
               sw.WriteLine(line);
 
               // Writes only as many rows as the shorter list: 500 command and 498 feedback samples
-              // give 498 rows. Any exception is swallowed.
+              // give 498 rows. Any exception is recorded in m_saveErrors.
               int minDataCount = m_cmdDataList.Count - m_fbkDataList.Count > 0 ? m_fbkDataList.Count : m_cmdDataList.Count;
               for (int i = 0; i < minDataCount; i++ )
               {
@@ -434,8 +528,10 @@
             }
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // Recorded rather than shown, so a bad folder does not raise one message per frequency.
+          m_saveErrors.Add(savePath + ": " + ex.Message);
         }
       }
       #endregion saving files
